A drug entry in the prescription section form can only be opened for editing by double-clicking its row. Someone who moves through the list with the arrow keys has to reach for the mouse for every correction. Let the user press F2 on the selected entry to open it for editing, with the same outcome as a double-click. Double-clicking and all other keys keep working as they do now.

The only way into editing is `CdaSectionDrugMedprescriptionssDbcListView_MouseDoubleClick`. It takes `SelectedObject` from the list, returns if that is not a `CDA_SECTION_DRUG_MEDPRESCRIPTIONS`, and otherwise clones the entry. According to the header comment, the clone then opens in an edit form and the result is merged into the original. None of this depends on the mouse: the handler reads the selection, not the click position, and its `MouseEventArgs` plays no part in finding the entry. The gap is therefore only a missing trigger, because a row selected with the arrow keys is already the row that would be edited.

I move the body into a private method, `EditSelectedDrugMedprescription`, and call it from both the double-click handler and a new `KeyDown` handler. Calling the mouse handler from the key handler with invented `MouseEventArgs` would also work, but it would hide the fact that the two triggers are equals. A second copy of the clone-and-merge steps could drift from the first. The double-click handler keeps its name and signature, since the designer part most likely attaches it by name.

I choose F2 over Enter. In Windows Forms, a default button on the form can consume Enter before the list raises `KeyDown`, and claiming Enter for the list would then change what that button does. F2 is a common edit key and avoids that conflict. I compare `e.KeyData` with `Keys.F2` rather than comparing `e.KeyCode`, so that only the unmodified key counts. With an entry selected, F2 has no handler in this form today; afterwards `KeyData` equals `Keys.F2`, the event is marked handled and the clone is made for editing. Ctrl+F2 gives `Keys.Control | Keys.F2`, which differs from `Keys.F2`, so the new handler returns and leaves the event alone.

With nothing selected, F2 reaches the shared method, `driver` is null and the method returns, just as the double-click path does now. The comment there says that `MultiSelect` is off, so there is never a choice between several entries. I attach the handler in the constructor, right after `InitializeComponent`, because the list exists by then and a constructor runs once per form. `CustomInitControls` might run more than once, and a repeated subscription would open the editor twice. `CDADocumentClientModule` creates the form with the parameterless constructor, so it gets the key without any change.

The header comment names double-clicking as the only route, so it has to mention F2 as well, and the remark about the handler returning now has to speak of the method. A test should pin down that F2 and a double-click edit the same selected entry, that F2 without a selection opens nothing, and that Ctrl+F2 is ignored. It still has to be checked whether the list keeps its selection after a refresh, because that decides whether F2 can be pressed again straight away.

@@ -1,10 +1,10 @@
 /*
  * Shows the dispensed-drug entries of a prescription section in a three-column list, with a link
  * box above it for the section's post reference, and lets the user edit a drug entry by
- * double-clicking it. CustomInitControls binds both controls to paths under the form's section
- * object and connects each one to the form. A double-click opens a clone of the selected entry in
- * an edit form. When an entry of the same type comes back, it is merged into the original, and the
- * form is marked changed and refreshed.
+ * double-clicking it or pressing F2. CustomInitControls binds both controls to paths under the
+ * form's section object and connects each one to the form. Either way, a clone of the selected
+ * entry opens in an edit form. When an entry of the same type comes back, it is merged into the
+ * original, and the form is marked changed and refreshed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,6 +44,9 @@
             // Creates the labels, link box and list with its double-click wiring; binding happens
             // later in CustomInitControls.
             this.InitializeComponent();
+            // Attached here rather than in CustomInitControls so that it happens once per form.
+            this.CdaSectionDrugMedprescriptionssDbcListView.KeyDown +=
+                new KeyEventHandler(this.CdaSectionDrugMedprescriptionssDbcListView_KeyDown);
         }
         //-------------------------------------------------------------------------
 
@@ -82,8 +85,22 @@
         
         private void CdaSectionDrugMedprescriptionssDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.EditSelectedDrugMedprescription();
+        }
+
+        private void CdaSectionDrugMedprescriptionssDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F2 on its own starts editing.
+            if (e.KeyData != Keys.F2) return;
+            e.Handled = true;
+            this.EditSelectedDrugMedprescription();
+        }
+
+        // Shared by the double-click and the F2 key.
+        private void EditSelectedDrugMedprescription()
+        {
             // With MultiSelect off, at most one row can be selected; an empty selection or another
-            // type yields null and the handler returns.
+            // type yields null and the method returns.
             var driver = this.CdaSectionDrugMedprescriptionssDbcListView.SelectedObject as CDA_SECTION_DRUG_MEDPRESCRIPTIONS;
             if (driver == null) return;
             var chEntity = driver.Clone() as CDA_SECTION_DRUG_MEDPRESCRIPTIONS;
